Adding a server from the routing rule's server list is fragile. If the port box holds anything other than a whole number, such as "80a", an exception is thrown while the dialog is closing. Ports outside 1–65535 and a blank host are accepted without complaint. The user should get a clear message and the dialog should stay open so the values can be fixed. Also, after an add dialog is cancelled, the list stays on the action entry, and picking that entry again does nothing. The earlier selection should come back instead.

The selection handler of the servers combo box opens one of two modal dialogs when the selected item's Tag is "AddServer" or "AddServerGroup". For the server dialog, a Closing handler checks `DialogResult == true`. It then reads the host, port and description text boxes, builds a `RoutingServer`, and raises `EndpointRegistered`. The port goes straight through `int.Parse(port)`, and a comment already admits that anything that is not an Int32 throws inside the Closing handler. An exception at that point escapes from a window-closing callback that runs inside `ShowDialog`. The control does nothing to catch it, so it most likely takes the application down or at least leaves the dialog in an undefined state.

Parsing is not the only gap. `int.Parse` happily accepts "0", "-5" or "70000". The result is a `RoutingServer` whose `Port` can never be used for a connection, and nothing tells the user. The host is taken as typed. An empty host box gives an endpoint with an empty `IPAddress`, and through the description fallback it also gets the name "Servidor " with a trailing space. Every one of these inputs comes from a human typing into a dialog, which is exactly where it should be rejected.

The natural place to reject them is the Closing handler itself. The handler already receives the `CancelEventArgs a`, and setting `a.Cancel = true` keeps the window open. As far as I know, WPF also clears the DialogResult of a dialog whose closing is cancelled, so the user can correct the fields and press OK again. I will show a warning with `MessageBox.Show` owned by the dialog window, so it appears on top of it. Then I return before the endpoint is built, so `EndpointRegistered` only fires for values that make sense. The messages are in Portuguese to match the rest of this control's UI strings.

One alternative the code suggests is to wrap `int.Parse` in a try/catch and quietly fall back to some default port. That would hide the mistake and register a server the user did not ask for. Another is to clamp out-of-range ports, which has the same problem. Keeping the dialog open is the only option where the user ends up with what they meant. I keep the checks in a small static `validateServerInput` helper, so the handler stays readable and the rules are in one place. The helper returns the parsed port through an out parameter, so the text is parsed once.

For the port I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That keeps the forms `int.Parse` accepted for plain numbers: leading or trailing whitespace and an optional sign. It also makes the result independent of the machine's culture. A range check against two new constants, 1 and 65535, follows the parse. Using constants means the message text and the check cannot drift apart. The invariant culture needs a `System.Globalization` import. For the host I trim the text and reject it if nothing is left. I then use the trimmed value both for `IPAddress` and for the "Servidor …" fallback name, so stray spaces around a host name no longer end up in the endpoint. That is a visible difference for a host typed as " srv01 ", but a host with surrounding blanks was never usable anyway.

Take host "srv01" with port "80a". Today `int.Parse("80a")` throws a FormatException inside Closing. With the change, TryParse fails, the dialog stays open, and the user reads that the port must be a whole number between 1 and 65535. With port "70000", today a `RoutingServer` with Port 70000 is registered. Now the range check rejects it with the same message. With host "srv01" and port " 8080 ", both versions produce Port 8080 and the name "Servidor srv01" when the description is blank. With an empty host and port "8080", today an endpoint named "Servidor " is registered. Now the user is asked to enter the server address.

The second weakness concerns what happens after a dialog closes without a new endpoint. Picking "Adicionar um servidor..." makes that action item the combo's selected item. If the user cancels, the item stays selected, and the rule now appears to route to "Adicionar um servidor...". Worse, choosing the same entry again does not change the selection, so `SelectionChanged` does not fire and the dialog cannot be reopened without first picking something else. The same holds for the group entry. When the dialog is accepted, a listener probably inserts the endpoint with `InsertNewEndpoint` and selects it with `SelectServerByIndex`. When nobody listens, the action item stays selected here too.

So after each `ShowDialog` returns, I check whether the combo still has the action item selected. If a listener has already moved the selection, for instance to the freshly inserted endpoint at index 1, I leave it alone. Otherwise I restore the item that was selected before, taken from `e.RemovedItems`. I only restore it if it is still in the list and its Tag is a `RoutingEndpoint`, so restoring can never land on another action item and open a second dialog. If there is no such item, as on the very first selection, I fall back to index 0. The construction code always places the local server there.

Restoring the selection from inside the handler raises `SelectionChanged` again. The nested call sees an endpoint tag and simply returns without opening anything. That brings up the handler's own entry check. Today it casts `ServersCombobox.SelectedItem` to `ComboBoxItem` and calls `Tag.ToString()` directly. That fails with a NullReferenceException whenever the selection is cleared to -1, and it fails with a cast error if a non-ComboBoxItem such as the separator were ever the selected item. I replace the cast with an `as` conversion into a local variable and return early when there is no item or no Tag.

Both keyword comparisons then use that local. This also keeps the second comparison from looking at whatever a listener selected during the first dialog. It could not have matched "AddServerGroup" anyway, because every endpoint tag is a `RoutingEndpoint`.

The group dialog needs no input validation, since its only field is a description that already has the "Grupo de servidores" fallback. It only gets the selection restore after its `ShowDialog`. The existing comment about `int.Parse` throwing becomes false and is replaced with one describing the validation and cancellation. The comment on the selection handler still holds. `SelectServerByIndex`, `InsertNewEndpoint`, the `EndpointRegistered` signature and the items built by `prepareServerList` all stay as they are, so listeners keep receiving the same sender and endpoint types.

A test should pin down the following. A non-numeric port, a port of 0, a port of 65536 and a blank host each keep the dialog open and raise no `EndpointRegistered`. A port of 1, a port of 65535 and " 8080 " are accepted, with the parsed value in `Port`. Cancelling either dialog puts back the previously selected endpoint, or the local server when nothing was selected before. An accepted dialog with a listener that selects the new endpoint keeps that endpoint selected. Clearing the selection to -1 must not throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +33,10 @@
         /// accepted.
         /// </summary>
         public event EndPointCreatedEventHandler EndpointRegistered;
+
+        // Valid range for the port typed in the add server dialog.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         
         public CommandRouteRuleControl()
         {
@@ -60,9 +65,17 @@
 
         private void ServersCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The selection can be cleared (SelectedIndex -1), and only ComboBoxItem entries carry
+            // a Tag, so anything else is ignored.
+            ComboBoxItem selectedItem = ServersCombobox.SelectedItem as ComboBoxItem;
+            if (selectedItem == null || selectedItem.Tag == null)
+            {
+                return;
+            }
+
             // Endpoint tags are objects whose ToString output is compared here, so only the two
             // keyword strings trigger a dialog.
-            if (((ComboBoxItem)ServersCombobox.SelectedItem).Tag.ToString() == "AddServer")
+            if (selectedItem.Tag.ToString() == "AddServer")
             {
                 AddServerWindow addServerWin = new AddServerWindow();
                 addServerWin.Closing += new System.ComponentModel.CancelEventHandler(delegate (object s, System.ComponentModel.CancelEventArgs a)
@@ -71,14 +84,21 @@
                         // server.
                         if (addServerWin.DialogResult == true)
                         {
-                            string host = addServerWin.hostTextBox.Text;
-                            string port = addServerWin.portTextBox.Text;
+                            string host = addServerWin.hostTextBox.Text.Trim();
+                            int port;
+                            string validationMessage;
+                            if (!validateServerInput(host, addServerWin.portTextBox.Text, out port, out validationMessage))
+                            {
+                                // Invalid host or port: keep the dialog open so the user can
+                                // correct the values, and register nothing.
+                                a.Cancel = true;
+                                MessageBox.Show(addServerWin, validationMessage, "Adicionar um servidor", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                return;
+                            }
                             // An empty or blank description falls back to a name from the host,
                             // for example host "srv01" becomes "Servidor srv01".
                             string desc = addServerWin.descriptionTextBox.Text.Trim() == "" ? ("Servidor " + host) : addServerWin.descriptionTextBox.Text;
-                            // The port text is parsed with int.Parse, so anything other than an
-                            // integer that fits in Int32 throws inside this Closing handler.
-                            RoutingServer newServer = new RoutingServer() { Name = desc, IPAddress = host, Port = int.Parse(port) };
+                            RoutingServer newServer = new RoutingServer() { Name = desc, IPAddress = host, Port = port };
 
                             if (EndpointRegistered != null)
                             {
@@ -88,9 +108,10 @@
                     });
                 // The handler above runs while the dialog closes, before ShowDialog returns.
                 addServerWin.ShowDialog();
-            }
-
-            if (((ComboBoxItem)ServersCombobox.SelectedItem).Tag.ToString() == "AddServerGroup")
+                restorePreviousSelection(selectedItem, e);
+            }
+
+            if (selectedItem.Tag.ToString() == "AddServerGroup")
             {
                 AddServerGroupWindow addServerGroupWin = new AddServerGroupWindow();
                 addServerGroupWin.Closing += new System.ComponentModel.CancelEventHandler(delegate (object s, System.ComponentModel.CancelEventArgs a)
@@ -107,6 +128,56 @@
                     }
                 });
                 addServerGroupWin.ShowDialog();
+                restorePreviousSelection(selectedItem, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the values typed in the add server dialog. The host must not be blank and the
+        /// port must be a whole number between MinPort and MaxPort.
+        /// </summary>
+        private static bool validateServerInput(string host, string portText, out int port, out string message)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                port = 0;
+                message = "Informe o endereço do servidor.";
+                return false;
+            }
+
+            if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort)
+            {
+                port = 0;
+                message = "A porta deve ser um número inteiro entre " + MinPort + " e " + MaxPort + ".";
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the entry that was selected before an action entry was picked when a dialog
+        /// closes without a listener moving the selection. Otherwise the action entry stays
+        /// selected, and picking it again would not raise SelectionChanged.
+        /// </summary>
+        private void restorePreviousSelection(ComboBoxItem actionItem, SelectionChangedEventArgs e)
+        {
+            if (ServersCombobox.SelectedItem != actionItem)
+            {
+                // A listener already selected another entry, for example a new endpoint.
+                return;
+            }
+
+            ComboBoxItem previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as ComboBoxItem : null;
+            if (previous != null && previous.Tag is RoutingEndpoint && ServersCombobox.Items.Contains(previous))
+            {
+                ServersCombobox.SelectedItem = previous;
+            }
+            else
+            {
+                // Index 0 always holds the local server.
+                ServersCombobox.SelectedIndex = 0;
             }
         }
 
